The timed exit of a city on the SLG map is unreliable. A city built from a record without member data has no valid exit time and counts as expired as soon as its frame counter passes zero. Setting an exit time also pushes the city's own frame counter forward, so a second setting before the next update stacks on the first. While deletion is pending, the player's own city keeps pulling the view back to the main city. A city should leave only when an exit time is set, counted from its current frame, with one view return per exit time.

The timed exit rests on a single comparison in Update: when nowFrame is greater than exitFrame and the map data exists, the city goes. That comparison is sound only if exitFrame always holds a meaningful value and nowFrame always means the city's current frame. The present code breaks both conditions in different places, and it also attaches a view change to a branch that its own comment says can run more than once.

The first problem is the starting value. The field exitFrame is declared without an initial value, so it begins at 0. The constructor raises it to ulong.MaxValue next to the copy of szOpenId from stMapMemberBaseData, inside the block that handles member data. A record that arrives without that data skips the assignment and keeps 0, which the comparison reads as an exit that has long since passed.

With numbers: take such a city when base.Update leaves nowFrame at 500. Today the test is 500 > 0, which is true, so DeleMapData is called for a city that nobody asked to remove. With ulong.MaxValue as the starting value the test is 500 > 18446744073709551615, which is false, and the city stays. I know that SLGMapData builds its mapCenter straight from a base data record, so the constructor should not depend on the optional part being present.

I put that default on the field declaration instead of adding an else branch to the constructor or moving the assignment further down. A C# field initializer runs before any constructor body, including the base one, so no path through construction can see the bad 0. The assignment inside the block then has no purpose, and its comment belongs beside the field, where it explains the meaning of the value for every city.

The second problem is SetExitTime. It assigns the sum to nowFrame as well as to exitFrame, so the city's idea of the present jumps to the moment at which it is meant to leave. Suppose nowFrame is 1000 and the requested time converts to 60 frames. After one call both fields are 1060. A second identical call before the next Update starts from 1060 and gives 1120, so the second request is added to the first when it should replace it.

Under the new behaviour the same two calls both compute 1000 + 60 and leave exitFrame at 1060, with nowFrame still at 1000. The base Update probably overwrites nowFrame with the frame it is handed, which would hide the jump most of the time. If it advances the counter by some other rule, the jump would do more harm, because the city would be sitting right at its exit frame after one call. Leaving nowFrame alone is correct in either case.

The third problem is the view. The branch in Update is repeated until DeleMapData has removed the object, and for the player's own city each repetition calls ReturnToMainCity again. If the removal takes effect at once, this never shows. If it is delayed for any reason, the player cannot scroll away, because every Update drags the view home. The deletion may reasonably be retried; the camera movement should not be.

One option is to set exitFrame back to ulong.MaxValue before doing the work, which makes the whole exit run once. I decide against it because it also gives up the retry: a deletion that did not take effect would leave the city on the map for good. A small private flag, exitViewReturned, covers only the view. DeleMapData is still called on each Update while the exit is due, exactly as the existing comment promises.

The flag is set just before ReturnToMainCity is called and only when the call is really going to happen. If SLGMapLevel.Instance is null on one Update, nothing is recorded and the view can still return on a later one. Setting it first also means that an exception from ReturnToMainCity cannot block the city forever: the next Update skips the view and reaches the deletion. For a city that is not the player's own, the helper returns early and only the deletion takes place, as now.

The flag has to belong to one exit time, not to the lifetime of the object. Otherwise a city whose exit is cancelled and later set again would vanish without bringing the view home. SetExitTime and SetExitTimeMax therefore both go through ArmExit, which stores the frame and clears the flag together. Both public methods keep their signatures, and exitFrame stays a public ulong. Code that writes the field directly does not clear the flag, so the two methods remain the proper way to change an exit.

Some limits stay where they are. The comparison is still strict, so a city with exitFrame 1060 is kept at frame 1060 and leaves at 1061. A time of zero puts the exit on the current frame, and the city goes on the next Update that moves beyond it. One thing still has to be checked outside this class: whether nowFrame is already valid when SetExitTime is called on a city that has had no Update yet. That question exists today as well, and this change neither settles it nor makes it worse.

Tests should pin down each of the three faults on its own. A city made from a record without member data must survive an Update at a large frame. Two equal SetExitTime calls in a row must give the same exitFrame and leave nowFrame untouched. For the player's own city, with a map data stand-in that does not remove the object, several Updates after the exit must give one view return and one deletion attempt per Update, and setting a new exit time must allow one more view return.

@@ -4,7 +4,8 @@
  * CreateMesh and UpdateMeshInfo pass the city to the map form's city info UI, and Reset removes
  * the two follow-camera UI items. Each Update checks a timed exit: once it has passed, the city is
  * deleted from the map data, and for the player's own city the view first returns to the main
- * city.
+ * city, once for each exit time. A city has no exit until SetExitTime is called, and
+ * SetExitTimeMax cancels it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,12 @@
     public string playerName;
     public string szGangShortName;
     public uint iGangID;
-    public ulong exitFrame;
+    // Update deletes the city once nowFrame is past this frame. ulong.MaxValue means that no exit
+    // is set; every city starts that way, with or without member data in its record.
+    public ulong exitFrame = ulong.MaxValue;
+
+    // True once the view has returned to the main city for the current exit time.
+    private bool exitViewReturned = false;
 
     public byte[] PlayerOpenId;
 
@@ -52,9 +58,6 @@
                 szGangShortName = GangInfo.MyGang.GangShortName;
             }else
                 flag = 0;
-            // ulong.MaxValue means the city never reaches its exit frame until SetExitTime is
-            // called.
-            exitFrame = ulong.MaxValue;
             PlayerOpenId = data.stMapBaseDataUnion.stMapMemberBaseData.szOpenId;
         }
         bgName = "cbbg";
@@ -132,24 +135,44 @@
     {
         base.Update(frame);
         // Runs on every Update after the exit frame passes, until DeleMapData removes the object.
+        // Only the deletion is repeated; the view returns once.
         if(nowFrame > exitFrame && null != SLGMapLevel.slgMapData)
         {
-            if(IsMyCity() && null != SLGMapLevel.Instance)
-            {
-                SLGMapLevel.Instance.ReturnToMainCity();
-            }
+            ReturnViewOnExit();
             SLGMapLevel.slgMapData.DeleMapData(wObjectID);
         }
     }
 
+    // Brings the view back to the main city before the player's own city is deleted. Later calls
+    // for the same exit time do nothing, so the player can move the view while the deletion is
+    // still pending.
+    private void ReturnViewOnExit()
+    {
+        if(exitViewReturned || !IsMyCity() || null == SLGMapLevel.Instance)
+            return;
+
+        // Set before the call, so that a failure in it cannot hold up the deletion for good.
+        exitViewReturned = true;
+        SLGMapLevel.Instance.ReturnToMainCity();
+    }
+
+    // Stores a new exit frame and allows one view return for it.
+    private void ArmExit(ulong frame)
+    {
+        exitFrame = frame;
+        exitViewReturned = false;
+    }
+
     public void SetExitTime(float time)
     {
-        // nowFrame and exitFrame are both set to nowFrame plus time converted to frames.
-        exitFrame = nowFrame = nowFrame + Const.secondToFrame(time);
+        // The exit is counted from nowFrame, which itself stays unchanged. A second call before
+        // the next Update therefore replaces the first exit time and does not add to it.
+        ArmExit(nowFrame + Const.secondToFrame(time));
     }
 
     public void SetExitTimeMax()
     {
-        exitFrame = ulong.MaxValue;
+        // nowFrame can never be greater than ulong.MaxValue, so this cancels the exit.
+        ArmExit(ulong.MaxValue);
     }
 }
